Compressing several sources at once fails too easily. Two files with the same name from different folders abort the run, and the contents of several folders are merged into one level of the archive, where equal names clash. Choosing a target folder inside the source folder also cannot work. Every such selection should compress. With more than one source, each folder should appear under its own name, and clashing names should get a numeric suffix. A single folder keeps its present layout. Progress should also move while sources are prepared, copy errors should state their real cause, and "delete sources" must never take the new archive with it.

The weak point is the step between choosing sources and compressing them. `GetTempPath` creates the staging folder and then walks `SourceName`. Each file goes to `tempPath + fileInfo.Name` with overwrite off, and each folder goes through `CopyDirectory`, which writes its contents straight into that same staging root. Nothing decides in advance what an item will be called, so every source competes for one flat set of names.

Two files show the first failure. With `C:\x\a.txt` and `C:\y\a.txt`, the first copy creates `a.txt` in the staging root and the second `CopyTo` throws an `IOException` because the file already exists. The user has made a reasonable selection and gets no archive. Under the new lines the first file is staged as `a.txt` and the second as `a(1).txt`, and both end up in the archive.

Two folders show the second failure. With `C:\p\src` and `C:\q\src`, each holding a `readme.md`, the second copy fails inside `CopyDirectory`. That method catches the exception and returns false, and the caller throws "Could not copy C:\q\src". Even when nothing clashes, the archive mixes the contents of both folders, so nobody can tell afterwards which file came from where. With the new lines the entries are `src\readme.md` and `src(1)\readme.md`.

The third failure is about order. Take a source `D:\data` and a target `D:\data\out`. The staging folder is created under `D:\data\out` before `CopyDirectory` lists `D:\data`. When the recursion reaches `out`, it finds the staging folder and starts copying it into itself. Each level creates the next one to copy, so it can only end in some error, such as a path that is too long or a full disk.

All three have the same cause: copying and deciding what to copy are interleaved. I therefore separate them. `BuildStagingPlan` produces a list of `StagingEntry` items, each with a path relative to the staging root, and `GetTempPath` copies that list. Because the list is complete before the staging folder is created, a target inside the source is harmless. Names are settled in one place as well, so a clash is resolved before any byte is written.

A smaller fix would be to rename at the moment `CopyTo` finds an existing file. I decide against it because it would leave folders merged, would scatter renamed files through unrelated trees, and would do nothing for the self-copying case. Dropping the staging folder and handing the compressor a map of entry names to files is another option, but I would first have to check how the library then records file times and how many files it opens at once. Keeping `CopyTo` on real files avoids that question.

The layout needs a clear rule. With exactly one source, a folder still puts its contents in the staging root, so that archive looks as it does today. With more than one source, each folder gets a subfolder named after it, even if nothing would clash. This is a visible change for multi-folder archives that work now, and I accept it because a layout that depended on accidental clashes would be hard to predict.

`GetUniqueEntryName` hands out the names in the staging root. It compares without regard to case, because `A.txt` and `a.txt` are the same file in an ordinary Windows folder. Files and folders share one set of used names, so a folder called `notes` and a file called `notes` cannot collide either. The suffix goes before the extension for files and at the end for folders. Names below the root need no check, because each subfolder mirrors a single existing directory.

A drive root is a special case. The `Name` of a `DirectoryInfo` for `D:\` is `D:\` itself, and `Path.Combine` with a rooted second argument discards the first, so the copy would be aimed back at the drive. The plan splits the folder name on characters that are invalid in file names, which turns `D:\` into `D` and leaves ordinary names alone. This matters only with several sources, since a single folder gets no subfolder.

Making a target inside the source work creates a new hazard. `Sc_CompressionFinished` deletes source folders with their whole tree when `DeleteSourceFile` is on, and for `D:\data` that tree would now contain the fresh archive. I skip the deletion for any source folder that contains `tempDir`, since the staging folder always sits in the target folder. `IsInsideFolder` compares full paths that end in a backslash, so `D:\database\out` does not count as being inside `D:\data`. Other source folders, and single files, are still deleted as before.

Progress is the remaining gap in this step. At present only `Sc_Compressing` moves the bar, so a large selection is copied in silence. The plan already holds each file's length, so the total is known before copying begins. I give copying the first 20 points of the scale through `StagingProgressShare` and compression the other 80. The share is an estimate, because copying is probably much quicker than compressing, and a constant is easy to adjust.

Some figures make the scale concrete. With a 30 MB file followed by a 10 MB file, the bar stands at 15 after the first copy and at 20 after the second. A compressor value of 45 then gives 20 plus 36, so `Progress` is 56 and the main window receives 0.56, where today they are 45 and 0.45. If every file is empty the total is 0, and the code reports 20 instead of dividing by it. The bar moves only when a file is finished, so one very large file still goes from 0 to 20 in a single step. I accept that in exchange for keeping `CopyTo` as it is. `GetTempPath` also reports 0 first: the view model is registered in the IoC container and handed out by `GetInstance`, so the same object probably serves several runs and would otherwise start with the last value.

Errors become more useful as a side effect. `CopyDirectory` swallows every exception, which reduces an access problem or a full disk to "Could not copy" and a path. Planning and copying now let the exception through, and `Write` already catches it, so the alert should carry the system's own message. A source that does not exist is still passed over silently. `GetTempPath` keeps its public signature and still returns true or throws, and it still creates subfolders that hold no files.

Tests should use real temporary directories and look at the staging folder after calling `GetTempPath`. They should pin the two-file clash, two folders with equal contents, a single folder whose contents stay at the root, and a staging path below the source that finishes without containing itself. A case with names that differ only in letter case is worth having too. A separate check should confirm that, with deletion on, a source folder holding the target survives while its sibling sources are removed. `ReportProgress` reaches the main window's view model, so that has to be available in the test setup.

@@ -3,10 +3,11 @@
  * picks which formats are offered, loads saved defaults from SettingConfig and works out an output
  * folder. Starting the job sends analytics events and checks whether the user may compress (VIP
  * status, a stored use counter, and the chosen format and password). If allowed, DoCompress runs
- * on a worker thread. Write copies every source into a timestamped staging folder under
- * TargetFolderName, then compresses that folder with SevenZipCompressor under a name that avoids
- * existing files. The compressor's progress and finish events update the bound properties and the
- * main window, and the finish event removes the staging folder and, if chosen, the sources.
+ * on a worker thread. Write plans a name for every source, copies them into a timestamped staging
+ * folder under TargetFolderName, then compresses that folder with SevenZipCompressor under a name
+ * that avoids existing files. Copying and compressing share one progress scale, shown through the
+ * bound properties and the main window. The finish event removes the staging folder and, if
+ * chosen, the sources.
  */
 using EasyPay;
 using EasyPay.Tool;
@@ -73,6 +74,23 @@
     /// </summary>
     private string tempDir;
     private int CompressCase;
+
+    /// <summary>
+    /// Part of the 0 to 100 progress scale that is filled by copying into the staging folder.
+    /// Compression fills the rest.
+    /// </summary>
+    private const int StagingProgressShare = 20;
+
+    /// <summary>
+    /// One file or folder to create in the staging folder. RelativePath is its path below the
+    /// staging root. SourcePath is null for a folder.
+    /// </summary>
+    private sealed class StagingEntry
+    {
+        public string SourcePath { get; set; }
+        public string RelativePath { get; set; }
+        public long Length { get; set; }
+    }
 
     /// <summary>
     /// Assigning the sources drives the rest of the dialog's state, so set it before starting a
@@ -540,6 +558,17 @@
         return string.IsNullOrWhiteSpace(source) ? false : File.Exists(source);
     }
 
+    /// <summary>
+    /// True when path is the folder itself or lies anywhere below it. Both get a trailing
+    /// backslash, so "D:\database" is not taken to be inside "D:\data".
+    /// </summary>
+    private static bool IsInsideFolder(string path, string folder)
+    {
+        string fullPath = Path.GetFullPath(path).TrimEnd('\\') + @"\";
+        string fullFolder = Path.GetFullPath(folder).TrimEnd('\\') + @"\";
+        return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+    }
+
     private bool IsDirectorSource(string source)
     {
         return string.IsNullOrWhiteSpace(source) ? false : Directory.Exists(source);
@@ -600,6 +629,23 @@
             ++dupCount;
             return DuplicateNameVerify(fileName, sufix, dupCount);
         }
+    }
+    /// <summary>
+    /// Returns a name not yet taken in the staging root and records it in usedNames. A second
+    /// "a.txt" becomes "a(1).txt", and a second folder "src" becomes "src(1)".
+    /// </summary>
+    private static string GetUniqueEntryName(string name, bool isFile, HashSet<string> usedNames)
+    {
+        string baseName = isFile ? Path.GetFileNameWithoutExtension(name) : name;
+        string extension = isFile ? Path.GetExtension(name) : string.Empty;
+        string uniqueName = name;
+        int duplicationCount = 0;
+        while (!usedNames.Add(uniqueName))
+        {
+            ++duplicationCount;
+            uniqueName = string.Format("{0}({1}){2}", baseName, duplicationCount, extension);
+        }
+        return uniqueName;
     }
     /// <summary>
     /// Maps the 0 to 4 level index to SevenZipSharp compression levels, from Fast to Ultra.
@@ -628,7 +674,8 @@
             // folder.
             string zipName = GetExporZipName(sc.ArchiveFormat);
             // The staging folder sits inside the target folder and is named by a twelve-digit
-            // timestamp. It ends with a backslash so GetTempPath can add file names directly.
+            // timestamp. GetTempPath lists the sources before it creates this folder, so the
+            // target folder may lie inside a source folder.
             tempDir = Regex.Replace(TargetFolderName + @"\" + DateTime.Now.ToString("yyMMddHHmmss") + @"\", @"\.[0-9a-zA-Z]+?$", @"\");
             GetTempPath(tempDir);
             if (UsePassword)
@@ -710,7 +757,8 @@
     /// <summary>
     /// Raised by the compressor while CompressDirectory is still running, so it runs before Write
     /// returns and before DoCompress's UI block. The sources are deleted here, each file or folder
-    /// with its whole tree.
+    /// with its whole tree. A source folder that contains the target folder is kept, because
+    /// deleting it would delete the new archive too.
     /// </summary>
     private void Sc_CompressionFinished(object sender, EventArgs e)
     {
@@ -727,7 +775,8 @@
                     File.Delete(item);
                 }
 
-                if (IsDirectorSource(item))
+                // The staging folder always sits in the target folder, so tempDir stands for it.
+                if (IsDirectorSource(item) && !IsInsideFolder(tempDir, item))
                 {
                     Directory.Delete(item, true);
                 }
@@ -738,13 +787,23 @@
     }
 
     /// <summary>
-    /// PercentDone runs from 0 to 100. The main window takes a fraction, so 45 becomes 0.45.
+    /// PercentDone runs from 0 to 100 and is fitted into the part of the scale that staging leaves
+    /// free. With a staging share of 20, 45 becomes 56.
     /// </summary>
     private void Sc_Compressing(object sender, ProgressEventArgs e)
     {
+        int percentDone = ((PercentDoneEventArgs)e).PercentDone;
+        ReportProgress(StagingProgressShare + percentDone * (100 - StagingProgressShare) / 100);
+    }
+
+    /// <summary>
+    /// Shows an overall value from 0 to 100. The main window takes a fraction, so 45 becomes 0.45.
+    /// </summary>
+    private void ReportProgress(int percent)
+    {
         IsProgressBarVisible = true;
-        Progress = ((PercentDoneEventArgs)e).PercentDone;
-        ViewModelLocator.MainWindowViewModel.SetProgress(((PercentDoneEventArgs)e).PercentDone / 100.0);
+        Progress = percent;
+        ViewModelLocator.MainWindowViewModel.SetProgress(percent / 100.0);
     }
 
     /// <summary>
@@ -787,81 +846,95 @@
     }
 
     /// <summary>
-    /// Copies every source into the staging root and throws on failure. Write catches the error.
+    /// Copies every source into the staging folder, reports progress after each file and throws on
+    /// failure. Write catches the error.
     /// </summary>
     public bool GetTempPath(string tempPath)
     {
+        ReportProgress(0);
+        // The plan must be complete before the staging folder exists. Otherwise a target folder
+        // inside a source folder would make the staging folder part of its own copy list.
+        List<StagingEntry> plan = BuildStagingPlan();
         if (!Directory.Exists(tempPath))
         {
             Directory.CreateDirectory(tempPath);
         }
 
+        long totalLength = plan.Sum(x => x.Length);
+        long copiedLength = 0;
+        int lastPercent = 0;
+        foreach (var entry in plan)
+        {
+            string targetPath = Path.Combine(tempPath, entry.RelativePath);
+            if (entry.SourcePath == null)
+            {
+                Directory.CreateDirectory(targetPath);
+                continue;
+            }
+            new FileInfo(entry.SourcePath).CopyTo(targetPath, false);
+            copiedLength += entry.Length;
+            int percent = totalLength > 0 ? (int)(copiedLength * StagingProgressShare / totalLength) : StagingProgressShare;
+            // Only whole steps are reported, so many small files do not flood the UI.
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                ReportProgress(percent);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists what the staging folder will hold, without copying anything. A single folder puts its
+    /// contents in the staging root. With several sources, each folder gets a subfolder of its own
+    /// name. Sources that do not exist are skipped.
+    /// </summary>
+    private List<StagingEntry> BuildStagingPlan()
+    {
+        var plan = new List<StagingEntry>();
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in SourceName)
         {
             if (IsFileSource(item))
             {
                 FileInfo fileInfo = new FileInfo(item);
-                // Files are copied by name alone with overwrite off. Two sources with the same
-                // file name from different folders make CopyTo throw an IOException.
-                fileInfo.CopyTo(tempPath + fileInfo.Name, false);
+                plan.Add(new StagingEntry { SourcePath = item, RelativePath = GetUniqueEntryName(fileInfo.Name, true, usedNames), Length = fileInfo.Length });
             }
 
             if (IsDirectorSource(item))
             {
-                // The folder's contents land directly in the staging root, not in a subfolder
-                // named after it. A same-named entry from a later source makes the copy fail,
-                // because overwrite is false.
-                if (!CopyDirectory(item, tempPath, false))
-                {
-                    throw new IOException("Could not copy " + item);
-                }
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Copies a tree recursively: files first, then each subfolder into a folder of the same name.
-    /// Any exception, or a failed nested copy, returns false. A source folder that does not exist
-    /// copies nothing and still returns true.
-    /// </summary>
-    private bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting)
-    {
-        bool ret = false;
-        try
-        {
-            // Adds a trailing backslash so names can be appended by simple concatenation.
-            SourcePath = SourcePath.EndsWith(@"\") ? SourcePath : SourcePath + @"\";
-            DestinationPath = DestinationPath.EndsWith(@"\") ? DestinationPath : DestinationPath + @"\";
-
-            if (Directory.Exists(SourcePath))
-            {
-                if (!Directory.Exists(DestinationPath))
-                {
-                    Directory.CreateDirectory(DestinationPath);
-                }
-
-                foreach (string fls in Directory.GetFiles(SourcePath))
-                {
-                    FileInfo flinfo = new FileInfo(fls);
-                    flinfo.CopyTo(DestinationPath + flinfo.Name, overwriteexisting);
-                }
-                foreach (string drs in Directory.GetDirectories(SourcePath))
-                {
-                    DirectoryInfo drinfo = new DirectoryInfo(drs);
-                    if (!CopyDirectory(drs, DestinationPath + drinfo.Name, overwriteexisting))
-                    {
-                        return false;
-                    }
-                }
-            }
-            ret = true;
-        }
-        catch (Exception)
-        {
-            ret = false;
-        }
-        return ret;
+                DirectoryInfo dirInfo = new DirectoryInfo(item);
+                string root = string.Empty;
+                if (SourceName.Length > 1)
+                {
+                    // The name of a drive root is "D:\", which cannot name a subfolder, so
+                    // characters that are invalid in file names are taken out.
+                    string folderName = string.Join("_", dirInfo.Name.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
+                    root = GetUniqueEntryName(folderName, false, usedNames);
+                    plan.Add(new StagingEntry { RelativePath = root });
+                }
+                AddDirectoryToPlan(dirInfo, root, plan);
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Adds a tree recursively: files first, then each subfolder followed by its own contents, so
+    /// a folder always comes before the files in it.
+    /// </summary>
+    private static void AddDirectoryToPlan(DirectoryInfo directory, string relativeRoot, List<StagingEntry> plan)
+    {
+        foreach (FileInfo flinfo in directory.GetFiles())
+        {
+            plan.Add(new StagingEntry { SourcePath = flinfo.FullName, RelativePath = Path.Combine(relativeRoot, flinfo.Name), Length = flinfo.Length });
+        }
+        foreach (DirectoryInfo drinfo in directory.GetDirectories())
+        {
+            string relativePath = Path.Combine(relativeRoot, drinfo.Name);
+            plan.Add(new StagingEntry { RelativePath = relativePath });
+            AddDirectoryToPlan(drinfo, relativePath, plan);
+        }
     }
 
     /// <summary>
